The reference check only looks at fields whose type is a single Unity object. Arrays and lists of objects, such as a serialized `Transform[]` of waypoints or a `List<GameObject>` of spawn points, are skipped entirely. A slot left empty in the inspector, or an element that has since been destroyed, is never reported. These collections are filled by hand in the editor just as often as single references, so they should be checked too. Each missing element should be reported with its field name and position, so the exact empty slot can be found.

FindMissingReferences walks every instance field returned by GetAllFields. It only does anything for a field when IsDerivedFromUnityObject says the field type is UnityEngine.Object or a subtype. That test is a plain `typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)`. A field typed `Transform[]` or `List<GameObject>` fails it, because an array or a list is not itself a Unity object. Such fields fall straight through the loop. Neither the inspector-visible mode nor `VariableMode.All` ever looks inside them.

That is a real hole for this class. Lists of references dragged in through the inspector are one of the most common places for a missing reference to hide. Unity keeps the array at its declared size and leaves the empty slot as None. Take a MonoBehaviour with `[SerializeField] private Transform[] waypoints` holding a transform, then an empty slot, then another transform. Today FindMissingReferences returns an empty list and VerifyAllReferences logs nothing. With the change it returns one entry, `waypoints[1]`. The generic overload then logs "Variable 'waypoints[1]' in script '…' is missing a reference." against the script's game object. The other case is a public `List<GameObject> spawns` whose first element has been destroyed. Today it is silent. Afterwards it yields `spawns[0]`, because the element is compared as a UnityEngine.Object and Unity's `==` treats the destroyed object as null.

I keep the structure of the loop and add an `else if` branch next to the existing one. It goes through a new predicate, IsCollectionOfUnityObjects, and applies the same visibility rule as single fields: either `mode == VariableMode.All` or IsVisibleObjectInInspector. That method only reads attributes and `field.IsPublic`, so it applies to a collection field unchanged. A private list without SerializeField is still ignored in ShownInInspector mode, because Unity does not serialize it either. A list marked HideInInspector is still skipped. I do not want to widen IsDerivedFromUnityObject to accept collections. Its name and its callers' meaning are "this field is a single object I can cast and compare". The cast `(UnityEngine.Object)field.GetValue(script)` in the first branch would throw on an array.

The predicate accepts two shapes. The first is a single-dimensional array whose element type derives from UnityEngine.Object. The second is a closed `List<>` whose generic argument does. These are the two collection shapes Unity serializes. Restricting arrays to rank one is not only about matching Unity. The element walk goes through the non-generic IList interface. For a multi-dimensional array the IList indexer throws, so such fields have to be left out rather than crash the check. I compare `GetGenericTypeDefinition()` against `typeof(List<>)` exactly. A custom subclass of List is not something Unity serializes, so matching only List keeps the two modes consistent with what the inspector shows.

For the elements I add a helper, AddMissingElements. It reads the field value as IList and loops from 0 to `Count`. It casts each element with `as UnityEngine.Object` and compares the result with `== null`. Because the variable is typed as UnityEngine.Object, the overloaded operator is used, exactly as in the existing branch. Destroyed objects are reported, not just true nulls. Both `T[]` and `List<T>` implement the non-generic IList, so one code path covers both. That path needs `System.Collections`, which is the one new import.

A collection field that is itself null is skipped. Unity creates serialized arrays and lists during deserialization, so in ShownInInspector mode this essentially never happens. In `VariableMode.All` it happens for a private list that is built lazily or not at all. Reporting that as a missing reference would be noise, because there is no slot to fill. An empty collection likewise yields nothing. I could report a null collection under the bare field name, but that would mix two different meanings into one message. I put the reason in a comment beside the early return.

The names in the result now take two forms. A single field appears as its name, as before. A collection element appears as the field name, an opening bracket, the zero-based index and a closing bracket, built with `string.Format("{0}[{1}]", ...)`. Both VerifyAllReferences overloads just pass each string into their message. The message template does not change, and the output reads naturally: Variable 'waypoints[1]' in script 'Foo'. Ordering stays deterministic. Fields still come in GetFields order. Within one collection the missing indices come in ascending order, since the loop runs from 0 upward.

One comment becomes false and must be mended. After the loop, the comment says a field is listed at most once. A list with three empty slots now produces three entries that share the field's name as a prefix. I reword it to say that a single field is listed at most once and that missing elements follow their index order. The `<returns>` documentation of FindMissingReferences also only talks about field names, so I extend it to mention the indexed element entries. The summary of the generic VerifyAllReferences and the remarks on IsDerivedFromUnityObject get a sentence each. Readers should not conclude from them that collections are still ignored.

For existing callers the only observable difference is extra log lines where collections contain missing entries. EventBase calls the generic overload with ShownInInspector after a short delayed callback. It keeps compiling and now also reports empty inspector slots in any serialized arrays that events declare. The test code calls both overloads with the same signatures, which are untouched. Scripts whose fields are all single references get exactly the same list as before. The new branch is an `else if` that only runs when IsDerivedFromUnityObject is false. Those fields were previously ignored, so no existing entry changes or moves.

Some edge cases I leave as they are on purpose. Arrays of non-Unity types such as `int[]` or `string[]` fail the element-type check and stay ignored, like their scalar counterparts. Nested collections such as `List<Transform[]>` have an element type that is not a Unity object, so they are not inspected. Unity does not serialize those either. Private base-class fields are still not returned by GetAllFields, and that limitation is unrelated to this feature.

A test should pin down several cases. The first is a serialized array with a null in the middle, expecting the single entry with index 1 and the corresponding log text. The second is a public List with a destroyed element, to prove the Unity null semantics carry over. Two more cases need `VariableMode.All`: a private, non-serialized array containing a null that is skipped in ShownInInspector mode but reported in All, and a null collection field that produces no entry. A two-dimensional array of objects should produce no entry and, importantly, no exception. Finally, a script with several empty slots should show the reported order following the indices.

All the new code sits in the same static class. It uses only standard reflection calls plus IList from the standard library. It follows the file's comment-per-step style, and it changes no public names.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Checks all the referenced objects in the calling script to see if any of them are null.
+    /// Arrays and lists of objects are checked element by element, and each empty element is
+    /// reported with its index.
     /// Any objects that are null will be printed as a Debug.LogError, due to the game relying
     /// heavily on Unity object referencing.
     /// </summary>
@@ -70,7 +73,8 @@
     /// </summary>
     /// <param name="script">The script to check.</param>
     /// <param name="mode">The type of variables to check for.</param>
-    /// <returns>The field names of all missing variables.</returns>
+    /// <returns>The field names of all missing variables, with an index such as "targets[2]" for
+    /// each missing element of an array or list.</returns>
     private static List<string> FindMissingReferences(object script, VariableMode mode)
     {
         // All fields will be checked
@@ -100,9 +104,18 @@
                     }
                 }
             }
-        }
-        // Names are returned in the order GetFields yields them, and a field is listed at most
-        // once.
+            // Arrays and lists of UnityEngine.Object have each of their elements checked
+            else if (IsCollectionOfUnityObjects(field))
+            {
+                // The same visibility rules apply to a collection as to a single object
+                if (mode == VariableMode.All || IsVisibleObjectInInspector(field, mode))
+                {
+                    AddMissingElements(field, script, missingObjectReferences);
+                }
+            }
+        }
+        // Names are returned in the order GetFields yields them. A single field is listed at most
+        // once, and the missing elements of a collection follow in the order of their index.
         return missingObjectReferences;
     }
 
@@ -187,6 +200,7 @@
     /// A variable is a valid object target only if it's type is UnityEngine.Object or a subtype of
     /// it.
     /// This excludes checks on things like strings and ints which are not valid types to check for.
+    /// Arrays and lists of objects are not matched here, they are handled by IsCollectionOfUnityObjects.
     /// </summary>
     /// <param name="field">The field to check.</param>
     /// <returns>True if the field this is UnityEngine.Object or a subclass of it, false otherwise.</returns>
@@ -195,4 +209,61 @@
         // Check if the field's type is UnityEngine.Object or a subtype of it.
         return typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType);
     }
+
+    /// <summary>
+    /// Returns whether a field is a single dimensional array or a List whose elements are
+    /// UnityEngine.Object or a subtype of it. These are the collections Unity shows in the inspector.
+    /// </summary>
+    /// <param name="field">The field to check.</param>
+    /// <returns>True if the field is a collection of UnityEngine.Object, false otherwise.</returns>
+    private static bool IsCollectionOfUnityObjects(FieldInfo field)
+    {
+        Type fieldType = field.FieldType;
+        Type elementType = null;
+
+        // Only single dimensional arrays can be indexed through IList
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+        {
+            elementType = fieldType.GetElementType();
+        }
+        // Generic lists, which Unity serializes like arrays
+        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = fieldType.GetGenericArguments()[0];
+        }
+
+        // The elements must be UnityEngine.Object or a subtype of it
+        return elementType != null && typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+    }
+
+    /// <summary>
+    /// Records every null element of an array or list field, using the field name followed by the
+    /// element index, such as "targets[2]".
+    /// </summary>
+    /// <param name="field">The collection field to check.</param>
+    /// <param name="script">The object holding the field.</param>
+    /// <param name="missingObjectReferences">The list the missing element names are added to.</param>
+    private static void AddMissingElements(FieldInfo field, object script, List<string> missingObjectReferences)
+    {
+        // Get the collection held by the field
+        IList collection = field.GetValue(script) as IList;
+
+        // A collection that was never created has no slots to check. Unity creates serialized
+        // arrays and lists itself, so this only happens for fields it does not serialize.
+        if (collection == null)
+        {
+            return;
+        }
+
+        // Check each element in order of its index
+        for (int i = 0; i < collection.Count; i++)
+        {
+            // Typed as UnityEngine.Object so that destroyed objects are treated as null as well
+            var element = collection[i] as UnityEngine.Object;
+            if (element == null)
+            {
+                missingObjectReferences.Add(string.Format("{0}[{1}]", field.Name, i));
+            }
+        }
+    }
 }
